When an entity is loaded from XML, the rn it ends up with depends on how the element is written. An empty rn is worked out from dn only if dn comes earlier in the attribute list. With the same two attributes in the other order rn stays empty, and an element that has a dn but no rn gets none at all. Attribute order carries no meaning in XML, so loading should give the same rn for all three forms whenever dn is known. An rn that is supplied must be kept exactly, and written output should not change.

The loader walks the attributes with MoveToNextAttribute and handles each one in a switch at the moment it meets it. Most cases only copy r.Value, but the rn case does more: if the value is empty and dn is already filled, it strips the parent part from dn with a regex and stores what is left. That makes one attribute's result depend on another attribute, which may not have been read yet. The comment above the case admits as much, saying that an empty rn arriving before dn stays empty.

Two inputs show it. For an element with dn="sys/ac" followed by rn="", dn is set when the rn case runs, and rn becomes "ac". For the same element with rn="" first, dn has no value yet on a fresh object, so the condition fails and rn is stored as an empty string. Nothing comes back to it when dn is read a moment later. Both elements mean the same thing to any XML consumer, so the difference is purely an accident of when the code looks.

The third form is an element with dn="sys/ac" and no rn attribute. The rn case never runs, so a fresh object keeps whatever rn it started with, presumably null. I want to treat this together with the empty value, because the write path already does: it tests rn with string.IsNullOrEmpty, so null and empty both lead to a name taken from dn. Loading is the side that lags behind, and code that reads rn from a loaded object sees a gap that the written XML hides.

There is a subtler variant when an object is loaded a second time. If rn="" comes first, dn still holds the value from the previous load, so the present case derives rn from the old dn and then replaces dn with the new one. The two members then disagree. Resolving the name after the whole attribute list has been read removes this as well, since by then dn is the value from the current element whenever that element has one.

So the rn case becomes a plain copy like its neighbours, and the fallback moves to just after the attribute loop. It has to sit before the isEmpty return, because a self-closed element is complete at that point and would otherwise leave without its rn. It also belongs before the loop that reads children, so that the entity's own attributes are settled before any child is created and loaded. No reader state is involved, as the step works only on rn and dn.

I considered remembering dn early, for instance by asking the reader for that attribute before the loop starts. That would fix the order problem, but it reads the attribute twice and still needs separate handling for an absent rn. Falling back to MakeRn is tempting too, since it always returns "ac". I prefer dn because it is what the loaded data says, it is the source both existing fallbacks use, and switching would change the result for any dn whose last part is something else.

With the load step moved, the same long pattern would still appear once for loading and once for writing. I put the rule in a small private static method, ResolveRn, which returns the given rn when it is not empty or when dn is empty, and otherwise applies the existing pattern unchanged. WriteXml calls it too. Its fallback remains useful for an object whose rn is still empty at that point, and because the condition and pattern are the same, the rn attribute written under All keeps its value.

Bracketed names keep working as before. A dn of "sys/ac-[p/q]" yields "ac-[p/q]", since the slash inside the brackets is not accepted as the end of the prefix. A dn with no slash comes back whole. If dn is missing or empty, rn keeps what it has, whether null or an empty string, so nothing is invented. A supplied rn is returned untouched even when it does not agree with dn; judging that mismatch is not the loader's job.

One side effect concerns the catch block. Today a failure in the rn regex would land there and put the value into xtraProperty under "Rn". After the move the regex runs outside the try, so only the default branch can reach the catch, and the comment about it needs to say so. The pattern is fixed and the input is never null there, so I do not expect it to throw in normal use.

Tests should load dn="sys/ac" with rn="" in both orders and with rn absent, and expect "ac" each time, including on a self-closed element. They should also cover the bracketed dn, an explicit rn that differs from dn, an empty rn with no dn, and a second load with rn="" ahead of a new dn. A final check is that writing the loaded object under All still gives rn="ac".

@@ -4,7 +4,8 @@
  * time. Static AciPropertyMeta fields describe each attribute and are collected into Meta, which
  * also names five child classes. Private fields take values only in LoadFromXml and are exposed
  * through getters. LoadFromXml copies every attribute as a string, keeps unknown ones in
- * xtraProperty and creates children through ClassFactory. WriteXml writes attributes only under
+ * xtraProperty, fills a missing or empty rn from dn after the last attribute and creates
+ * children through ClassFactory. WriteXml writes attributes only under
  * the All option and never writes xtraProperty, so other options produce a bare element holding
  * just its children.
  */
@@ -386,11 +387,9 @@
                 }
                 if (option == WriteXmlOption.All) 
                 {
-                    // An empty rn is rebuilt from dn by deleting the longest prefix that ends in a
-                    // '/' outside square brackets. The balancing group d counts open '[' and makes
-                    // the match fail while one is open. For example, "sys/ac" gives "ac", and
-                    // "sys/ac-[p/q]" gives "ac-[p/q]".
-                    w.WriteAttributeString("rn", string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn);
+                    // An rn that is still empty here is taken from dn by the same rule that
+                    // LoadFromXml applies.
+                    w.WriteAttributeString("rn", ResolveRn(rn, dn));
                 }
                 if (option == WriteXmlOption.All) 
                 {
@@ -408,9 +407,9 @@
             public override void LoadFromXml(System.Xml.XmlReader r, AciHandle Acihandle = null)
             {
                 // IsEmptyElement is read first because it reports false once the reader is on an
-                // attribute. Every known case is a plain string copy, so the catch is entered from
-                // the default branch or the rn regex. If xtraProperty.Add throws, the value is
-                // stored through the indexer instead.
+                // attribute. Every known case is a plain string copy, so the catch is entered only
+                // from the default branch. If xtraProperty.Add throws, the value is stored through
+                // the indexer instead.
                 bool isEmpty = r.IsEmptyElement; SetHandle(Acihandle); while (r.MoveToNextAttribute ()) { try { switch (r.Name)
                 {
                     case "adminSt": adminSt = r.Value; break;
@@ -422,15 +421,19 @@
                     case "name": name = r.Value; break;
                     case "operErr": operErr = r.Value; break;
                     case "operSt": operSt = r.Value; break;
-                    // The fallback reads dn as loaded so far, so an empty rn arriving before dn
-                    // stays empty.
-                    case "rn": rn = string.IsNullOrEmpty (r.Value) && !string.IsNullOrEmpty (dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value; break;
+                    // Copied as it stands, even when empty, because dn may not have been read yet.
+                    // The fallback to dn follows the attribute loop.
+                    case "rn": rn = r.Value; break;
                     case "status": status = r.Value; break;
                     // Values kept here, e.g. fooBar under key FooBar, are never written back by
                     // WriteXml in this class.
                     default: xtraProperty.Add(Utils.FirstCharUpper(r.Name), r.Value); break;
                 }}
                 catch { xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value; } }
+                // All attributes are read by now, so the order of dn and rn in the element does not
+                // matter, and an element without any rn is covered too. This has to come before the
+                // return below, or a self-closed element would keep its empty rn.
+                rn = ResolveRn(rn, dn);
                 // A self-closed element has no content or end tag, so reading on would consume
                 // nodes that belong to the parent.
                 if (isEmpty) return;
@@ -446,6 +449,22 @@
             public override string MakeRn() {return "ac"; }
             
             /// <summary>
+            /// Returns givenRn unchanged unless it is null or empty while knownDn has a value. In
+            /// that case the rn is what remains of knownDn after deleting the longest prefix that
+            /// ends in a '/' outside square brackets.
+            /// </summary>
+            private static string ResolveRn(string givenRn, string knownDn)
+            {
+                // Without a dn there is nothing to derive from, so null stays null and an empty
+                // string stays empty.
+                if (!string.IsNullOrEmpty(givenRn) || string.IsNullOrEmpty(knownDn)) return givenRn;
+                // The balancing group d counts open '[' and makes the match fail while one is
+                // open. For example, "sys/ac" gives "ac", and "sys/ac-[p/q]" gives "ac-[p/q]".
+                // A dn without such a '/' is returned whole.
+                return Regex.Replace(knownDn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
+            }
+            
+            /// <summary>
             /// With no arguments, string.Format returns its text unchanged, so this returns the
             /// literal sys.
             /// </summary>
